The JSON lookup wrappers can only reach a value by a property name the caller already knows. A list inside a document comes back as a wrapper, but its items cannot be counted, picked by position or walked, and an object with unknown keys cannot be walked either. A document whose root is a list is worse: asking it for a named property throws InvalidOperationException.

Make lists and unknown keys readable with the same tolerance as missing properties: absent positions and wrong kinds give empty results. Named lookups on a non-object root should also come back empty instead of throwing.

The wrapper exists so that a chain of lookups over JSON never fails merely because something is absent. Its string indexer checks that there is an element, that the element is a JSON object, and that the property is there, and otherwise hands back a wrapper around null. That works for nested objects. It stops at the first array, because an array is not an object and no name can match inside it.

Take the document {"items":[{"id":1},{"id":2}]}. Today doc["items"] gives a wrapper whose HasValue is true, since the property exists. Going one step further with doc["items"]["id"] gives an empty wrapper, because the kind is Array and the check for Object fails. So the data is parsed and held, the caller has a wrapper on it, and yet the lookups offer no way from that wrapper to the id of the second item.

The root has the same limit in a harsher form. The JsonObject indexer calls TryGetProperty straight on RootElement, and its own comment admits that an array or scalar document throws InvalidOperationException there. The document [10,20] parses without complaint, but doc["a"] on it throws, while the same question put to a wrapper around the same array gives an empty result. Two indexers that are described together at the top of the file should not differ on that.

The smallest useful step is an indexer that takes an int. It mirrors the existing one: if the element is an array and the position lies inside it, wrap the item, otherwise return an empty wrapper. JsonElement has an int indexer of its own, but it throws for a position out of range and for a value that is not an array, so I check the kind and both bounds first. With that, doc["items"][1]["id"].GetInt32() gives 2 for the first example, and doc["items"][5]["id"] is empty with HasValue false.

Position alone is not enough, because a caller needs to know where to stop. I add ArrayLength, which is the number of items for an array and 0 for anything else, including a missing value. Zero is then ambiguous between an empty list and no list, so IsArray and IsObject are there to tell the cases apart. Both test for an element before they look at its kind, which makes them safe on an empty wrapper, and the string indexer can use IsObject in place of its nested checks without a different result.

For walking, I prefer sequences to a counted loop. JsonElement stores a document flat, so reaching a position in an array of objects can mean stepping over the items before it, and a loop over positions repeats that work. EnumerateArray moves forward once. EnumerateObject does the same for properties and yields each name with its wrapped value, which covers objects used as maps, where the keys are data and cannot be written into the code.

I consider making the wrapper itself enumerable and decide against it. A wrapper may hold a number, an array or an object, so a bare foreach over it would have to pick one meaning for all of them. It would also change how libraries that inspect types treat the class, since many handle anything enumerable as a collection. Two methods with explicit names avoid both problems and keep the type's shape as it is for existing code.

The names follow the ones on JsonElement, so a reader who knows System.Text.Json can guess what they do. The difference is in tolerance: JsonElement throws when the kind is wrong, and these give an empty sequence. That is the rule the wrapper already applies to named lookups, so foreach over doc["items"].EnumerateArray() is safe whether the property is there, absent, or holds a string.

On JsonObject I want one definition of leniency. I wrap the root element once in the constructor, expose it as Root, and let both indexers delegate to it. For [10,20], doc["a"] then gives an empty wrapper, doc[1].GetInt32() gives 20, and doc.Root.EnumerateArray() walks the list. Repeating the length and enumeration members on JsonObject would also work, but each would be a plain forward, and Root gives access to everything the wrapper can do, scalar reads included.

The root lookup is the one place where existing behaviour changes. A caller that catches InvalidOperationException to recognise a list document will no longer see it and can test Root.IsArray instead. For object roots nothing moves: a present property is wrapped and an absent one gives an empty wrapper. The program has a message service that returns a JsonObject built from a pipe response; such a reply is probably an object, and in that case reading it by name works as before.

Adding a second indexer raises the question of overloads. A string argument converts only to string and an int argument only to int, so existing lookups by name still bind where they do now. A literal null also keeps binding to the string overload, because int does not accept it.

Lifetime needs care. The sequences are iterators, so nothing is read until the caller walks them, and a sequence that is returned out of a using block fails only when it is finally enumerated. The failure is the ObjectDisposedException that wrappers already give after disposal, and I extend the comment in Dispose to say so. Copying items into a list up front would not help, since the copied wrappers would still point into the disposed document.

JSON null deserves a remark, because it is easy to confuse with absence. In [null,1] the first item exists, so position 0 gives a wrapper with HasValue true around a null element, while position 2 gives an empty one. The string indexer draws the same line for a property that is present and null, so I keep it. If an object repeats a name, EnumerateObject yields every occurrence as it stands in the text, and I leave that alone because dropping one would hide data.

Tests should pin the bounds first: for a list of two, positions 0 and 1 have values and positions -1 and 2 do not. ArrayLength and both sequences should be checked on an array, an object, a scalar and a missing property, with the wrong kinds giving 0 or nothing. At the root, [10,20] should answer a name with an empty wrapper and a position with its item. One more test should take a sequence, dispose the document, and expect ObjectDisposedException on the walk.

@@ -1,11 +1,14 @@
 /*
  * Wraps System.Text.Json in a lookup API that tolerates missing data. JsonObject parses and owns a
- * JsonDocument. Its indexer and the wrapper's indexer both return JsonElementWrapper instances,
- * which are empty when a property is absent, so chains such as doc["a"]["b"] do not throw on a
- * missing key. Elements stay tied to their document, so wrappers must not be used after the
- * JsonObject is disposed. JsonExtensions gives similar non-throwing reads for JsonNode.
+ * JsonDocument. Its indexers and the wrapper's indexers all return JsonElementWrapper instances,
+ * which are empty when a property or an array position is absent, so chains such as
+ * doc["a"][0]["b"] do not throw on a missing step. EnumerateArray and EnumerateObject walk lists
+ * and objects with unknown keys, and are empty for any other value. Elements stay tied to their
+ * document, so wrappers must not be used after the JsonObject is disposed. JsonExtensions gives
+ * similar non-throwing reads for JsonNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -25,6 +28,21 @@
         public bool HasValue => _element.HasValue;
 
         /// <summary>
+        /// Is true only for a JSON array, so it tells an empty array from a missing value.
+        /// </summary>
+        public bool IsArray => _element.HasValue && _element.Value.ValueKind == JsonValueKind.Array;
+
+        /// <summary>
+        /// Is true only for a JSON object; a missing value and a JSON null both give false.
+        /// </summary>
+        public bool IsObject => _element.HasValue && _element.Value.ValueKind == JsonValueKind.Object;
+
+        /// <summary>
+        /// The number of items in a JSON array, or 0 when this value is missing or is not an array.
+        /// </summary>
+        public int ArrayLength => IsArray ? _element.Value.GetArrayLength() : 0;
+
+        /// <summary>
         /// Throws on a missing value or a mismatched kind; the Try* variants are the lenient reads.
         /// </summary>
         public int GetInt32()
@@ -169,17 +187,64 @@
         {
             get
             {
-                if (_element != null)
+                if (IsObject && _element.Value.TryGetProperty(propertyName, out var result))
                 {
-                    if (_element.Value.ValueKind == JsonValueKind.Object)
-                    {
-                        if (_element.Value.TryGetProperty(propertyName, out var result))
-                        {
-                            return new JsonElementWrapper(result);
-                        }
-                    }
+                    return new JsonElementWrapper(result);
                 }
                 return new JsonElementWrapper(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty wrapper when this value is missing, is not an array, or has no item at
+        /// the zero-based position. Use EnumerateArray to read all items in order.
+        /// </summary>
+        public JsonElementWrapper this[int index]
+        {
+            get
+            {
+                // JsonElement throws for a position out of range, so both bounds are checked
+                // first. ArrayLength is 0 for anything but an array.
+                if (index >= 0 && index < ArrayLength)
+                {
+                    return new JsonElementWrapper(_element.Value[index]);
+                }
+                return new JsonElementWrapper(null);
+            }
+        }
+
+        /// <summary>
+        /// Walks the items of a JSON array in document order; gives an empty sequence when this
+        /// value is missing or is not an array. A JSON null item is a wrapper with a value.
+        /// </summary>
+        public IEnumerable<JsonElementWrapper> EnumerateArray()
+        {
+            if (!IsArray)
+            {
+                yield break;
+            }
+
+            foreach (var item in _element.Value.EnumerateArray())
+            {
+                yield return new JsonElementWrapper(item);
+            }
+        }
+
+        /// <summary>
+        /// Walks the properties of a JSON object in document order; gives an empty sequence when
+        /// this value is missing or is not an object. A repeated name is returned each time.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, JsonElementWrapper>> EnumerateObject()
+        {
+            if (!IsObject)
+            {
+                yield break;
+            }
+
+            foreach (var property in _element.Value.EnumerateObject())
+            {
+                yield return new KeyValuePair<string, JsonElementWrapper>(
+                    property.Name, new JsonElementWrapper(property.Value));
             }
         }
 
@@ -240,7 +305,8 @@
 
     /// <summary>
     /// This is not System.Text.Json.Nodes.JsonObject. It owns a JsonDocument that uses pooled
-    /// memory, so it must be disposed.
+    /// memory, so it must be disposed. Despite the name, the root may be any JSON value; an array
+    /// root is read by position or through Root.
     /// </summary>
     public sealed class JsonObject : IDisposable
     {
@@ -251,6 +317,7 @@
                 // Invalid JSON throws a JsonException out of the constructor, leaving nothing to
                 // dispose.
                 _jsonDocument = JsonDocument.Parse(json, default(JsonDocumentOptions));
+                Root = new JsonElementWrapper(_jsonDocument.RootElement);
             }
             catch (Exception)
             {
@@ -259,19 +326,21 @@
            
         }
 
-        public JsonElementWrapper this[string propertyName]
-        {
-            get
-            {
-                // TryGetProperty needs an object root; an array or scalar document throws
-                // InvalidOperationException here instead of returning an empty wrapper.
-                if (_jsonDocument.RootElement.TryGetProperty(propertyName, out var result))
-                {
-                    return new JsonElementWrapper(result);
-                }
-                return new JsonElementWrapper(null);
-            }
-        }
+        /// <summary>
+        /// The whole document as a wrapper, for checking its kind, walking it, or reading a scalar
+        /// document.
+        /// </summary>
+        public JsonElementWrapper Root { get; }
+
+        /// <summary>
+        /// Returns an empty wrapper when the root is not an object or lacks the property.
+        /// </summary>
+        public JsonElementWrapper this[string propertyName] => Root[propertyName];
+
+        /// <summary>
+        /// Returns an empty wrapper when the root is not an array or has no item at the position.
+        /// </summary>
+        public JsonElementWrapper this[int index] => Root[index];
 
         public override string ToString()
         {
@@ -280,8 +349,9 @@
 
         public void Dispose()
         {
-            // After this, any wrapper taken from this document throws ObjectDisposedException when
-            // accessed.
+            // After this, any wrapper taken from this document, Root included, throws
+            // ObjectDisposedException when its element is read. The Enumerate* sequences are lazy,
+            // so one that has not been walked yet fails in the same way.
             _jsonDocument.Dispose();
         }
 
